The bytewise vector insert helper can place only one element per call. Inserting several copies of a value, as std::vector's insert(where, count, value) does, means repeating the call and moving the tail each time. Support this in one step, leaving existing single-element inserts as they are.

VectorInsertAt copies the value into a local ulong, turns a_where into an index, asks VectorOpenGap for room for exactly one element, and writes that element. The gap count is the literal 1, so although VectorOpenGap takes a count, nobody going through the insert helper can use it. A caller wanting n copies has to loop, feed each returned iterator into the next call, and pay for shifting the tail every time, probably with several growths along the way.

I give VectorInsertAt a trailing a_count that defaults to 1 and pass it on as the gap count. The callers I know of pass five arguments with element sizes 4 and 8, so they compile as they are and still insert one element. A separate insert function would repeat the value copy and index arithmetic, and the value copy matters: the source may be an element of the same vector, which opening the gap moves. Taking it once up front covers every copy. Writing the copies goes into a small helper, VectorFillCopies, so the insert body stays short. The limit of 8 bytes per value stays, because the local is still a ulong.

Take 4-byte elements with the first at 0x1000, a_where 0x1008 and enough spare capacity. The index is 2. Today one value is written at 0x1008 and result receives 0x1008. With a_count 3 the room is 12 bytes, the value lands at 0x1008, 0x100C and 0x1010, and result is again 0x1008, the first new element. With the default the loop runs once and writes what the single memmove writes now.

A count of 0 writes nothing, and result should be the address of the insertion point, as std::vector specifies; that rests on VectorOpenGap accepting an empty gap, which still has to be checked. A test should pin down the default call, a count of 3 both with and without growth, a count of 0, and a value pointer aimed at an element behind the insertion point.

@@ -96,6 +96,15 @@
         return at;
     }
 
+    /// <summary>Writes a_count copies of the element at ap_value one after another from ap_at on.</summary>
+    static unsafe void VectorFillCopies(byte* ap_at, uint a_count, void* ap_value, uint elementSize)
+    {
+        for (uint i = 0; i < a_count; i++)
+        {
+            memmove(ap_at + i * elementSize, ap_value, elementSize);
+        }
+    }
+
     /// <summary>push_back of a value of up to 8 bytes copied from ap_value.</summary>
     static unsafe void VectorPushBack(void* v, void* ap_value, uint elementSize)
     {
@@ -107,16 +116,18 @@
     }
 
     /// <summary>
-    /// insert(a_where, value) for a value of up to 8 bytes: a_where is the element address the
-    /// iterator holds; the iterator to the new element is written to result.
+    /// insert(a_where, a_count, value) for a value of up to 8 bytes, one copy unless a_count says
+    /// otherwise: a_where is the element address the iterator holds; the iterator to the first new
+    /// element, or to the insertion point when a_count is 0, is written to result.
     /// </summary>
-    static unsafe void VectorInsertAt(void* v, int* result, int a_where, void* ap_value, uint elementSize)
+    static unsafe void VectorInsertAt(void* v, int* result, int a_where, void* ap_value, uint elementSize, uint a_count = 1)
     {
+        // The value is taken first: it may be an element of this vector, which the gap moves.
         ulong value = 0;
         memmove(&value, ap_value, elementSize);
         uint index = (uint)(a_where - *(int*)v) / elementSize;
-        byte* at = VectorOpenGap(v, index, 1, elementSize);
-        memmove(at, &value, elementSize);
+        byte* at = VectorOpenGap(v, index, a_count, elementSize);
+        VectorFillCopies(at, a_count, &value, elementSize);
         *result = (int)at;
     }
 
